When the device language and the requested language disagree, SetLanguage fails silently. A French device asking for Spanish quietly gets English. A Spanish device asking for French ends with an empty dictionary, and the first text lookup later throws with no hint why. Report both cases, and the language actually loaded, in the Unity console, without changing which translations get loaded.

SetLanguage decides the fallback from Application.systemLanguage, not from its argument. If the device language is anything other than English, Portuguese or Spanish, lang is forced to English whatever the caller asked for. Afterwards the three language blocks are plain ifs on lang, and none of them matches a language outside English, Unknown, Spanish and Portuguese. Both paths are silent. The override gives a caller no clue that its argument was ignored. The empty-dictionary path is worse, because the failure surfaces far away. TranslateText indexes stringList with the text of every label, and MainUI and Level index it with fixed keys like "DISABLE\nSHADOWS" and "Level". So the first lookup throws KeyNotFoundException in some unrelated component, long after the cause has gone.

Take two examples. On a French device, SetLanguage(SystemLanguage.Spanish) loads English today with no message. With the change, the console says "LanguageDictionary: device language French is not supported, using English instead of Spanish." and then reports the number of strings loaded for English. On a Spanish device, SetLanguage(SystemLanguage.French) leaves stringList empty today. With the change, it logs a warning naming French and the Spanish device language, and saying that every lookup will fail.

I keep the behaviour exactly as it is. The fallback still reads the device language, and an unmatched argument still leaves an empty dictionary. Both quirks are documented in the comment above the check, and some callers may depend on them. The argument-based fallback that the comment hints at would change which strings get loaded, and this task only asks for visibility. Throwing on an empty result would also change behaviour. A warning at the moment the cause is known is the least intrusive diagnostic.

Inside the fallback I log only when lang is not already English. Passing English on an unsupported device is the normal case, and so is the SetLanguage(SystemLanguage.English) call the program makes, so a message there would just be noise. Unknown on an unsupported device still gets a message, naming Unknown, which is harmless. The check for an empty dictionary goes after the Portuguese block, since that is the last place stringList is filled. Its else branch logs a one-line summary of the language and the entry count. That makes a block that accidentally lost entries noticeable when the counts are compared. SetLanguage runs rarely, so an info line per call costs nothing. I use Debug from UnityEngine, which the file already imports. I use string.Format through the string keyword, so no new using is needed. The existing comment about the empty dictionary stays true.

Nothing a caller reads changes. stringList holds the same keys and values in every case, so the lookups in Quests, Stats, stSound and MainUI, and the assertions in MenuTests, behave as before. A test could call SetLanguage with an argument no block handles and check that a warning is emitted through LogAssert. It should also pin down that stringList.Count is zero afterwards, so the documented behaviour stays pinned.

@@ -21,6 +21,12 @@
 		// device yields English, while passing French on a Spanish device matches no block and
 		// leaves the dictionary empty.
 		if (Application.systemLanguage != SystemLanguage.English && Application.systemLanguage != SystemLanguage.Portuguese && Application.systemLanguage != SystemLanguage.Spanish) {
+			// Say why the argument is overridden. Otherwise a caller asking for Spanish or
+			// Portuguese gets English with no hint that the device language decided it.
+			// Asking for English here is the normal case and stays quiet.
+			if (lang != SystemLanguage.English) {
+				Debug.Log (string.Format ("LanguageDictionary: device language {0} is not supported, using English instead of {1}.", Application.systemLanguage, lang));
+			}
 			lang = SystemLanguage.English;	
 		}
 
@@ -335,5 +341,16 @@
 			stringList.Add ("SWIPE TO MOVE", "ARRASTE PARA ANDAR");
 			stringList.Add ("TAP TO SHOOT", "TOQUE PARA ATIRAR");
 		}
+
+		// No block matches when the device language is supported but the argument is not, for
+		// example French requested on a Spanish device. The dictionary then stays empty and the
+		// first lookup elsewhere throws KeyNotFoundException, far from the cause. Warn here,
+		// where the requested and device languages are both known. Otherwise report what was
+		// loaded, so a block that lost entries shows up as a smaller count.
+		if (stringList.Count == 0) {
+			Debug.LogWarning (string.Format ("LanguageDictionary: no translations for {0} (device language {1}); every lookup will fail.", lang, Application.systemLanguage));
+		} else {
+			Debug.Log (string.Format ("LanguageDictionary: loaded {0} strings for {1}.", stringList.Count, lang));
+		}
 	}
 }
